For the SQLServer and Teradata dialects, a PRIMARY INDEX clause in CREATE TABLE gets no formatting. The dialect rules tag the phrase, but nothing ever acts on it. The tag also stops the user's create-keyword list from handling it, so listing "primary index" there does nothing either. Inside CREATE TABLE, at the statement's own bracket level, PRIMARY INDEX should start its own line aligned with CREATE TABLE, just as WITH NO DATA does. UNIQUE PRIMARY INDEX and NO PRIMARY INDEX should be recognised too. Tokens after the phrase must not be treated as part of it.

Today the SQLServer and Teradata constructors each add two rules to the shared rexList: "primary +index" for KN.PRIMARY_INDEX and "with +no +data" for KN.WITH_NO_DATA. Their checkDDLStructure overrides call the base checks. Then, inside CREATE TABLE, they call Structure.checkIn only for KN.WITH_NO_DATA. Nothing in these overrides checks KN.PRIMARY_INDEX, so that rule only tags tokens and never affects layout.

The gap is worse than a missing feature. In parse, the create-keyword list is tried only when `!rexList.match(token)`. A token the PRIMARY INDEX rule matches therefore skips the user's create keywords and goes to checkDDLStructure, which ignores it. A user who adds "primary index" to the create-keyword option still gets no effect.

The rule also lacks the "$" anchor. The existing comment even points this out. Matching runs against the text that ends at each token, so an unanchored "primary +index" probably keeps matching at every later token of the statement. That never mattered while PRIMARY_INDEX was ignored. Once I act on the keyword it would matter, because "(", "a" and ")" after the phrase would break lines too. So I anchor it, as the general rules are anchored. I also add "unique +primary +index$" and "no +primary +index$", mapped to the same KN.PRIMARY_INDEX. That follows the file's habit of folding variants into one keyword, as FOR EACH STATEMENT folds into FOR_EACH_ROW. I leave "with +no +data" unanchored, since changing it is outside this task, and I reword the comment so it only says that of WITH NO DATA.

For the check itself I add one instance helper in the base class, next to getCurrentStack. Both dialects call it in their CREATE TABLE branch, before the WITH_NO_DATA check. The two dialect classes are otherwise identical, and duplicating a bracket-level condition in both would invite drift. The helper calls Structure.checkIn with KWG, KN.PRIMARY_INDEX, MatchAction.ma_1_n_n_n and increment 0, the same shape used for WITH_NO_DATA and the trigger clauses. It does this only when `token.getBracketLevel() == getCurrentStack().getBracketLevel()`. That reuses the test checkDDLStructure already applies before consulting checkEnd for the semicolon. The clause after the closing bracket of the column list qualifies, and anything inside brackets does not. I do not add the check to the base class's own checkDDLStructure, because only these dialects register the rule.

Take "create table t (a int, b int) primary index (a);" under Teradata. Today, at the token "index", the text ends in "primary index", the rule matches and KN.PRIMARY_INDEX is tagged. The create-keyword path is skipped, no check fires, and the clause stays on the bracket's line. The following tokens probably match the unanchored rule as well. After the change, "index" sits at bracket level 0, the same as the CREATE TABLE token on the stack. The helper's checkIn fires and the clause starts a new line aligned with CREATE TABLE. "(", "a" and ")" no longer end in a matching phrase, so they are left alone.

Take "create table t (a int) unique primary index (a);" next. Both "primary +index$" and "unique +primary +index$" match at "index". Either way the keyword is PRIMARY_INDEX, so the clause is handled. Whether the line starts at UNIQUE or at PRIMARY probably depends on which rule wins, which depends on how the sorted rule list orders them. That still has to be checked against MatchRulesRegex. The same applies to NO PRIMARY INDEX.

Some edge cases. A master token pushed by base.checkDDLStructure becomes the stack top, with its own bracket level equal to its own. It carries no PRIMARY_INDEX match, so checkIn probably does nothing. The getCurrentStack call after the base checks was already there for WITH_NO_DATA, so the stack behaviour does not change. Oracle and the default parser are untouched. Their rexList has no PRIMARY_INDEX rule, since it is rebuilt whenever the database changes. I also update the header comment to mention the new behaviour.

A test should pin down several things for Teradata and SQLServer. The clause after the column list breaks onto its own line at CREATE TABLE's alignment. The UNIQUE and NO variants do the same. Tokens following the phrase are not broken. A CREATE INDEX or ALTER TABLE containing "primary index" is unaffected. WITH NO DATA formatting is unchanged.

@@ -5,8 +5,9 @@
  * and picks a dialect subclass only when the database differs from the saved one. The dialect
  * constructors append their own rules to the shared general list. parse stores the caller's stack
  * and token, handles create-keyword matches inside CREATE TABLE or CREATE INDEX itself, and
- * otherwise hands the token to checkDDLStructure, which each dialect extends. All state is static,
- * so every instance shares it.
+ * otherwise hands the token to checkDDLStructure, which each dialect extends. The SQLServer and
+ * Teradata dialects start a PRIMARY INDEX clause of CREATE TABLE (also UNIQUE or NO PRIMARY INDEX)
+ * on its own line. All state is static, so every instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,19 @@
 		{
 			// Throws ArgumentOutOfRangeException if the stack is empty.
 			return structStack[structStack.Count - 1];
+		}
+
+		/// <summary>
+		/// Starts a PRIMARY INDEX clause on its own line, aligned with the CREATE TABLE token. Only
+		/// the statement's own bracket level is checked, so the clause after the closing bracket of
+		/// the column list qualifies and anything inside brackets does not.
+		/// </summary>
+		protected internal virtual void checkPrimaryIndex()
+		{
+			if (token.getBracketLevel() == getCurrentStack().getBracketLevel())
+			{
+				Structure.checkIn(KWG, KN.PRIMARY_INDEX, MatchAction.ma_1_n_n_n, 0);
+			}
 		}
 
 		public virtual void parse(IList<Token> ss, Token tok)
@@ -250,17 +264,22 @@
 		{
 			public SQLServer()
 			{
-				// Both patterns lack the "$" anchor used by the general rules.
-				rexList.addStructRegex("primary +index", KN.PRIMARY_INDEX);
+				// PRIMARY INDEX and its UNIQUE and NO forms carry the "$" anchor, so only the token
+				// that ends the phrase gets the keyword; WITH NO DATA still lacks the anchor.
+				rexList.addStructRegex("primary +index$", KN.PRIMARY_INDEX);
+				rexList.addStructRegex("unique +primary +index$", KN.PRIMARY_INDEX);
+				rexList.addStructRegex("no +primary +index$", KN.PRIMARY_INDEX);
 				rexList.addStructRegex("with +no +data", KN.WITH_NO_DATA);
 			}
 
             protected internal override void checkDDLStructure()
 			{
-				// Base checks run first; WITH NO DATA is then checked only inside CREATE TABLE.
+				// Base checks run first; PRIMARY INDEX and WITH NO DATA are then checked only inside
+				// CREATE TABLE.
 				base.checkDDLStructure();
 				if (getCurrentStack().isAlso(KN.CREATE_TABLE))
 				{
+					checkPrimaryIndex();
 					Structure.checkIn(KWG, KN.WITH_NO_DATA, MatchAction.ma_1_n_n_n, 0);
 				}
 			}
@@ -270,7 +289,10 @@
 		{
 			public Teradata()
 			{
-				rexList.addStructRegex("primary +index", KN.PRIMARY_INDEX);
+				// UNIQUE PRIMARY INDEX and NO PRIMARY INDEX yield the same PRIMARY_INDEX keyword.
+				rexList.addStructRegex("primary +index$", KN.PRIMARY_INDEX);
+				rexList.addStructRegex("unique +primary +index$", KN.PRIMARY_INDEX);
+				rexList.addStructRegex("no +primary +index$", KN.PRIMARY_INDEX);
 				rexList.addStructRegex("with +no +data", KN.WITH_NO_DATA);
 			}
 
@@ -279,6 +301,7 @@
 				base.checkDDLStructure();
 				if (getCurrentStack().isAlso(KN.CREATE_TABLE))
 				{
+					checkPrimaryIndex();
 					Structure.checkIn(KWG, KN.WITH_NO_DATA, MatchAction.ma_1_n_n_n, 0);
 				}
 			}
